The splash form's startup steps all report success as a bool, but nothing uses that value. The configuration check always succeeds, the connection result is thrown away, and the final "启动完成" step passes a lambda that only returns true. Comments are needed to explain that failure really arrives only as an exception. This makes the startup sequence look like it branches on step results when it does not. The startup code should show plainly that a step fails only by throwing. Messages, their order, the offline fallback and the AppExit outcome must stay exactly as they are.

Today RunStartup runs each step through RunStep. RunStep takes a SplashMethod<bool>, shows the step's message and returns whatever the step returns. RunStartup checks that return value only once: it returns false when the configuration step reports false. That step is CheckFirstTime, and it calls CommonUtils.CheckFisrtTime and then returns true unconditionally, so the branch can never be taken. The comment above it says as much.

The connection step, CheckNetWork, does compute a real bool. RunStartup discards it, and a second comment explains why: on an unreachable server the status is already set to Offline and startup carries on. The last step, "启动完成", is run as RunStep with () => true, and that result is discarded as well.

So the bool contract exists on paper only. The only way RunStartup ever returns false is through its catch block, which logs the exception, shows the failure box and returns false. timerStart_Tick then turns that into appExit = true. A reader has to follow two comments to learn that the return values mean nothing, and a later maintainer could easily write a new step that returns false on failure. That step would then either stop startup silently, with no message and no log, or be ignored, depending on where it sits. That is the real weakness: the signatures promise a failure channel the sequence does not honour consistently.

I make the steps plain void methods and change RunStep to take an Action from System, which the file already imports. RunStep shows the message and invokes the step. RunStartup then becomes a straight sequence: the configuration step, the connection step only when CommonUtils.IsFirstTime is false, then the completion message, then return true. The dead "if (!RunStep(...)) return false" goes away. The completion message no longer needs a fake step at all: RunStep with a lambda that returns true did exactly what a direct ShowMessage("启动完成") does. Refresh the label, pump messages, then do nothing.

I considered the opposite direction: keep the bools and make RunStartup honour every result. That would be a behaviour change. An unreachable server would end startup and set AppExit, but the design clearly wants offline operation in that case. I also considered a small table of message and step pairs, but with one conditional step and only three messages a table would hide the IsFirstTime condition inside data. The straight sequence stays easier to read.

CheckFirstTime keeps its name and its single call and loses only the return. CheckNetWork keeps its local online flag, because that flag still chooses between NetWorkStatus.Online and NetWorkStatus.Offline. It still copies the status into NetWork.LocalStatusSwitch and still logs it. Only the trailing return online goes. SplashMethod<bool> is defined elsewhere and is probably used elsewhere too, so I leave the type alone and just stop using it here.

Comments that the reshaped code would make false have to change. The note that CheckFirstTime always returns true no longer applies. The note about the ignored connection result becomes a simpler statement: when the server is unreachable, CheckNetWork sets Offline and startup continues. The file header says failure is recorded in AppExit. I extend it by one sentence saying that a step reports failure only by throwing, which RunStartup catches and turns into AppExit. That keeps the header accurate about where failure comes from. The comment in the catch block stays correct as written. The timer comment about ShowMessage calling DoEvents is untouched, and ShowMessage itself does not change.

Consider a first run, where CommonUtils.IsFirstTime is true after the check. Under the present lines the label shows "正在检查系统配置……", RunStep returns true, the connection step is skipped, the label shows "启动完成", and RunStartup returns true, so AppExit is false. Under the new lines the same two messages appear in the same order with the same Refresh and DoEvents per message. RunStartup returns true and AppExit is false.

Now consider a bound terminal whose server does not answer, so NetWork.CheckIsOnline gives false. Today the user sees "正在检查系统配置……", then "正在连接服务器……". SystemNetWorkStatus and LocalStatusSwitch become Offline, the info log records Offline, the false result is dropped, "启动完成" is shown, and the result is true. After the change the messages, the status assignments and the log line are identical, and the result is still true. The only thing missing is a return value nobody read.

The edge case that matters most is an exception. If CommonUtils.CheckFisrtTime or NetWork.CheckIsOnline throws, the exception leaves the step and RunStep just as before. It is caught by the same catch, logged with the same text, shown in the same message box, and RunStartup returns false. Because the void steps cannot "fail" in any other way, this is now the only failure path, which is what the header will say.

Callers are unaffected. Program constructs SplashForm and reads AppExit, and both the public property and its meaning are unchanged. The timer tick still stops the timer first, runs RunStartup once and closes the form. No message text, setting or stored value changes, and RunStartup's own summary, "依次执行启动步骤，任何一步失败即停止", stays true because a throwing step still stops the sequence.

A test should pin down the observable sequence rather than the internals. The first-run case should show exactly the two messages and leave AppExit false. The offline case should show all three messages, leave both network statuses Offline and AppExit false. A step that throws should leave AppExit true and stop before "启动完成" is shown. These three cases hold both before and after the restructuring. If any of them differs afterwards, the change has altered behaviour, and it must not.

@@ -3,7 +3,8 @@
  * starts a 100 ms timer whose first tick stops it, runs RunStartup and closes the form, recording
  * failure in AppExit. RunStartup checks for first run and tests the server connection only when
  * this is not the first run. Each step writes its message and pumps the message loop so the text
- * is painted before the blocking work starts.
+ * is painted before the blocking work starts. A step reports failure only by throwing, which
+ * RunStartup catches and turns into AppExit.
  */
 using System;
 using System.Windows.Forms;
@@ -59,17 +60,15 @@
         {
             try
             {
-                // CheckFirstTime always returns true, so in practice RunStartup returns false only
-                // when a step throws.
-                if (!RunStep("正在检查系统配置……", CheckFirstTime))
-                    return false;
+                // Steps fail only by throwing; the catch below turns that into false.
+                RunStep("正在检查系统配置……", CheckFirstTime);
                 if (!CommonUtils.IsFirstTime)
                 {
-                    // The connection result is ignored: when the server is unreachable,
-                    // CheckNetWork has already set the status to Offline and startup continues.
+                    // When the server is unreachable, CheckNetWork sets the status to Offline
+                    // and startup continues.
                     RunStep("正在连接服务器……", CheckNetWork);
                 }
-                RunStep("启动完成", () => true);
+                ShowMessage("启动完成");
                 return true;
             }
             catch (Exception ex)
@@ -84,10 +83,10 @@
         /// <summary>
         /// 显示步骤提示并执行
         /// </summary>
-        private bool RunStep(string message, SplashMethod<bool> method)
+        private void RunStep(string message, Action step)
         {
             ShowMessage(message);
-            return method();
+            step();
         }
 
         private void ShowMessage(string message)
@@ -102,23 +101,21 @@
         /// <summary>
         /// 是否首次运行（未绑定服务器）
         /// </summary>
-        private bool CheckFirstTime()
+        private void CheckFirstTime()
         {
             CommonUtils.CheckFisrtTime();
-            return true;
         }
 
         /// <summary>
         /// 检查能否连接到绑定的服务器，连不上时以离线方式运行
         /// </summary>
-        private bool CheckNetWork()
+        private void CheckNetWork()
         {
             bool online = NetWork.CheckIsOnline(MasterFormManager.ServiceUrl);
             NetWork.SystemNetWorkStatus = online ? NetWorkStatus.Online : NetWorkStatus.Offline;
             // The local switch is set to the same status just detected, Online or Offline.
             NetWork.LocalStatusSwitch = NetWork.SystemNetWorkStatus;
             Log.Info("应用程序日志：服务器连接状态 " + NetWork.SystemNetWorkStatus);
-            return online;
         }
     }
 }
